A history bar request is sent once and waits a fixed 60000 ms. If the request or its reply is lost, the caller gets a timeout after a full minute, although asking again might have brought the bars. Whoever sets up the uplink should be able to choose how long each try waits and how many times the request goes out before it is reported as timed out. A timeout should still be reported only once, even if repeating the request fails. Zero or negative settings should be refused. Without any settings, one try of 60000 ms stays the rule.

SendRequest builds one message, asks the response service for a handle under the message's RequestId with DefaultRequestTimeoutMs, attaches a continuation and then puts the message on the bus. The continuation has two outcomes. A null result goes to OnRequestTimeout, and anything else is cast to HistoryChartResponse and handed to HandleResponse. Nothing sits between the first silence and giving up.

The comment beside that check says a null result means a timeout or a lost reply, so the code already admits that silence need not mean the server has no data. Yet it reacts to a single lost message exactly as it would to a server that is down. The wait is a private constant, so the owner of the uplink can't shorten it either. Those two limits belong together: repeating a request is unattractive if every try must cost a whole minute.

I want two settings on the uplink, RequestTimeoutMs for the wait of each attempt and MaxRequestAttempts for the number of sends, the first included. Properties fit better than new constructor parameters. BaseOhlcvDataProvider constructs the uplink with four arguments and then assigns IgnoreBar on it, so optional behaviour is already configured after construction, and that construction keeps compiling untouched.

The defaults have to reproduce today's behaviour. The timeout field starts at DefaultRequestTimeoutMs, still 60000, and the attempt count starts at 1. With one attempt left, a null result goes straight to OnRequestTimeout as it does now. The first handle is still obtained before the first send, and an exception from either step on that first attempt still reaches the caller of SendRequest.

Take a request whose first message is lost while the server is otherwise healthy. Under the present lines the handle yields null after 60000 ms and the request is reported as timed out. With RequestTimeoutMs at 20000 and MaxRequestAttempts at 3, the first wait ends after about 20 seconds, attemptsLeft is 3, and the message goes out again with 2 left. If the reply to that second send takes five seconds, HandleResponse receives it roughly 25 seconds after the start.

With the same settings and a server that never answers, the count runs 3, 2, 1. The message is sent three times, and the third silent wait calls OnRequestTimeout once, after about 60 seconds in total. That is close to the delay of today's single attempt, but with two more chances of getting the bars. An owner who leaves the wait at 60000 and asks for three attempts should expect about three minutes instead, which is why the property comment says the wait applies to each attempt.

I reuse the same message, and therefore the same RequestId, for every attempt. That identifier is what the handle is registered under and what OnRequestTimeout reports, so a fresh one would probably leave the waiting consumer unmatched. It also has a useful effect: if the reply to the first send is merely late and arrives during the second wait, it should complete the second handle. This relies on the response service accepting an id again once its earlier wait has expired, which is probably so but has to be checked.

The awkward part is failure during a repeat. On the first attempt an exception surfaces in the caller, but a repeat runs inside a continuation that nobody observes. An exception there would vanish and leave the request pending for good. So the repeat needs its own handling, and the two calls that can throw need different answers.

If obtaining the new handle throws, no wait exists and nothing later can complete the request, so I log the failure and call OnRequestTimeout at once. If the send throws, the new handle is already in place and its wait will run out by itself. Reporting a timeout there as well would complete the request twice. I only log it and let the pending wait move on to the next attempt or to the final timeout.

Keeping the handle ahead of the send matters just as much for a repeat as for the first message, since a quick reply could otherwise arrive with nobody waiting. Wrapping the send in an Action lets both paths share it, and it also keeps the info line about the request being sent for every attempt. A loop that blocks on the handle would be shorter to read, but it would hold a thread through every wait, and the present code is built on continuations.

SendRequest reads both settings once and passes the values down. If someone changes a property while a request is waiting, that request finishes under the rules it started with, and only later requests see the new values. Reading the fields on each repeat would let a lowered count cut off a request halfway, which would be hard to explain from the outside.

Both setters refuse anything below 1 with ArgumentOutOfRangeException. Zero attempts has no sensible meaning because the first send always happens, and a wait of zero or less would either expire immediately or depend on how the response service reads it. Failing at configuration time is clearer than a request that behaves oddly later. Very large values are the owner's own choice, so I set no upper limit.

OnRequestTimeout is overridable, so a subclass may attach its own work to it. I keep its signature and call it only when the request is finally given up, never for a silent attempt that is followed by another. Its comment should say so, and the header comment should explain that the timeout ends the request only on the last attempt. Replies for another ticker or interval remain a matter of logging: any non-null result goes to HandleResponse and triggers no repeat.

A test should use a fake bus and a fake response service whose handles the test completes itself. With default settings it should see a wait of 60000, one send and one timeout on null. With three attempts it should check that each handle is requested before its send, that a reply on the second stops further sends, and that three nulls give a single timeout. Two more cases cover the failures: a throwing handle request on a repeat reports the timeout immediately, while a throwing send on a repeat waits for its handle to expire. Finally, 0 and -1 should be rejected by both properties.

@@ -1,8 +1,10 @@
 /*
  * Requests history bars for one ticker and interval from "DataServer" over the bus. It completes
  * each request either when a response arrives or when the response service reports nothing within
- * the timeout. The response handle is obtained before the message is sent, so the wait is already
- * set up when the reply comes back. Replies for another ticker or interval are only logged.
+ * the timeout on the last attempt. One attempt is made by default; if more are allowed, the same
+ * request is sent again after a silent one. The response handle is obtained before each send, so
+ * the wait is already set up when the reply comes back. Replies for another ticker or interval are
+ * only logged.
  * Matching replies are converted to points on a separate task, dropping zero bars and any bar the
  * optional filter rejects.
  */
@@ -25,9 +27,13 @@
     public class ClientApiOhlcvHistoryDataUplink : AbstractHistoryDataUplink<DateTime, OhlcvDataPoint>
     {
         /// <summary>
-        /// 60000 ms, which is one minute per request.
+        /// 60000 ms, which is one minute per attempt.
         /// </summary>
         private const int DefaultRequestTimeoutMs = 60000;
+        /// <summary>
+        /// A request is sent once and not repeated.
+        /// </summary>
+        private const int DefaultMaxRequestAttempts = 1;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly string ticker;
         private readonly ChartIntervals interval;
@@ -37,6 +43,8 @@
         /// Null means only zero bars are skipped.
         /// </summary>
         private Func<BarChart, bool> ignoreBar;
+        private int requestTimeoutMs = DefaultRequestTimeoutMs;
+        private int maxRequestAttempts = DefaultMaxRequestAttempts;
 
         public ClientApiOhlcvHistoryDataUplink(string ticker, ChartIntervals interval, IBus bus, IResponseService responseService)
         {
@@ -48,21 +56,67 @@
 
         public Func<BarChart, bool> IgnoreBar { set { ignoreBar = value; } }
 
+        /// <summary>
+        /// How long each attempt waits for a response, in milliseconds. Applies to requests sent
+        /// after it is set.
+        /// </summary>
+        public int RequestTimeoutMs
+        {
+            get { return requestTimeoutMs; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Request timeout must be positive");
+                requestTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a request is sent at most, the first time included, before it is
+        /// reported as timed out. Applies to requests sent after it is set.
+        /// </summary>
+        public int MaxRequestAttempts
+        {
+            get { return maxRequestAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "At least one request attempt is needed");
+                maxRequestAttempts = value;
+            }
+        }
+
         public override void SendRequest(DataRequest<DateTime, OhlcvDataPoint> dataRequest)
         {
             var requestMessage = OhlcvDataUtils.CreateRequest(dataRequest, this.ticker, this.interval);
+            Action send = () =>
+            {
+                bus.SendTo(requestMessage, "DataServer");
+                logger.Info("HistoryChartRequest {0} sent to {1}", requestMessage, "DataServer");
+            };
+            // Both settings are read once, so changing them does not affect a request under way.
+            WaitForResponse(requestMessage.RequestId, requestTimeoutMs, maxRequestAttempts, send);
+            // Sending happens only after the response handle exists.
+            send();
+        }
+
+        /// <summary>
+        /// Obtains the response handle for one attempt and decides what follows it. The attempt
+        /// being waited for is included in attemptsLeft.
+        /// </summary>
+        private void WaitForResponse(Guid requestId, int timeoutMs, int attemptsLeft, Action send)
+        {
             // A null result is treated as a timeout or lost reply.
-            responseService.GetResponseHandle(requestMessage.RequestId, DefaultRequestTimeoutMs).ContinueWith(t =>
-            {
-                if (t.Result == null)
-                {
-                    OnRequestTimeout(requestMessage.RequestId);
-                }
-                else HandleResponse((HistoryChartResponse)t.Result);
+            responseService.GetResponseHandle(requestId, timeoutMs).ContinueWith(t =>
+            {
+                if (t.Result != null)
+                {
+                    HandleResponse((HistoryChartResponse)t.Result);
+                }
+                else if (attemptsLeft > 1)
+                {
+                    Resend(requestId, timeoutMs, attemptsLeft - 1, send);
+                }
+                else OnRequestTimeout(requestId);
             });
-            // Sending happens only after the response handle exists.
-            bus.SendTo(requestMessage, "DataServer");
-            logger.Info("HistoryChartRequest {0} sent to {1}", requestMessage, "DataServer");
         }
 
         protected override void GotRequestResultSubscriber()
@@ -116,7 +170,37 @@
         }
 
         /// <summary>
-        /// Overridable; the timeout is reported with null points.
+        /// Repeats a request that got no response. Runs in a continuation, so failures are handled
+        /// here instead of being thrown where nobody sees them.
+        /// </summary>
+        private void Resend(Guid requestId, int timeoutMs, int attemptsLeft, Action send)
+        {
+            logger.Warn("Request {0} got no response in {1} ms, attempts left: {2}", requestId, timeoutMs, attemptsLeft);
+            try
+            {
+                WaitForResponse(requestId, timeoutMs, attemptsLeft, send);
+            }
+            catch (Exception e)
+            {
+                // Without a response handle nothing else would complete the request.
+                logger.Warn("Request {0} can't be repeated: {1}", requestId, e);
+                OnRequestTimeout(requestId);
+                return;
+            }
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                // The wait is already set up and leads to the next attempt or to the timeout.
+                logger.Warn("Request {0} failed to be sent again: {1}", requestId, e);
+            }
+        }
+
+        /// <summary>
+        /// Overridable; called once the last attempt is given up. The timeout is reported with
+        /// null points.
         /// </summary>
         protected virtual void OnRequestTimeout(Guid requestId)
         {
